A replace expression in a form can only substitute every occurrence of the search text. An author who wants to change just the first one, such as the first dash in a code like "a-b-c", has no way to say so. Form definitions should be able to carry an optional FirstOnly element holding a condition; when it is true, only the first occurrence is replaced, and otherwise every occurrence is. Server and browser must give the same answer, and the condition's fields must count as referenced. Definitions without the element must behave exactly as they do today.

The node has one behaviour today. On the server, Evaluate gets the source, the old string and the new string from its children and ends in str.Replace(oldStr, newStr), which substitutes all matches. For the client, GetAngularExpression writes the source, then a split on the old string, then a join with the new one, which also touches every match. Nothing in either path lets a form author stop after the first match, so the limitation sits in this node and not in how it is used.

Take the source "a-b-c", the old string "-" and the new string "+". At present the server returns "a+b+c". In the browser the split gives the three pieces "a", "b" and "c", and joining them with "+" gives "a+b+c" as well. What an author who cares only about the first separator wants is "a+b-c", and no choice of those three inputs reliably produces that for arbitrary source text.

The first decision is the shape of the new input. I could make it a fixed boolean on the node, but everything else this node consumes is a child Expression read through Entity.ReadEntity, and a fixed flag would need its own way of being parsed from the XML. A fourth child called FirstOnly follows the existing pattern, lets a form decide from another field, and presumably still allows a constant where the choice is fixed. The price is that the client output must contain both variants, because the condition is only known when the browser evaluates it.

I also consider a maximum count instead of a condition. It is more general, but it brings questions about blank, negative, fractional and textual counts, and each of them would have to be answered identically in C# and in JavaScript. Replacing the first match or all matches is the need I can state clearly, so I keep to that.

On the server, the condition is evaluated after the three strings, and only when the child exists. I cast the result to bool? rather than bool, because a field that has not been filled in probably evaluates to null, and null should mean the ordinary behaviour. A result that is neither null nor a boolean still fails the cast and reaches the caller, which matches how the string children are treated.

For the substitution itself I look for the first match with IndexOf and StringComparison.Ordinal. The comparison has to be explicit, since the IndexOf overload without it is culture-sensitive while String.Replace compares ordinally, and the two modes must not disagree about what a match is. With no match the source goes back unchanged. Otherwise I take the text up to the end of that match, run String.Replace on that part alone, and append the rest untouched. That leading part holds exactly one match, because nothing earlier matches.

Running String.Replace on the leading part has a useful consequence for awkward inputs. A null new string still removes the match, as it does today. An empty old string is found at index 0, so the leading part is empty, and String.Replace still throws its ArgumentException for the empty search text. A null old string throws ArgumentNullException from IndexOf, the same type String.Replace gives. The new mode therefore adds no special rule for bad search text.

On the client, the obvious candidate is the JavaScript replace method, which stops after the first match when given a plain string. I avoid it because it interprets dollar sequences in the replacement, so a new string containing "$&" would insert the matched text, whereas the server inserts it literally. Escaping the dollars is possible but clumsy in a generated expression. Building on the split that is already there keeps the new string literal in both modes.

The first two pieces of the split lie on either side of the first match, so slice(0, 2) joined with the new string handles that match. The remaining pieces, from slice(2), have to be put back with the old string between them and in front of them. Placing a null at the head of that array does this, since join writes null as empty text: with pieces left, the result starts with the old string, and with none left it is empty. It also needs no quote characters in the output, which matters because the expression probably ends up inside an HTML attribute.

With the condition true, "a-b-c" now gives "a+b" from the first half and "-c" from the second, so the browser shows "a+b-c". The server finds the dash at index 1, turns "a-" into "a+" and appends "b-c", giving the same "a+b-c". A second case worth checking is "aaa" with old "aa" and new "x": the server returns "xa", and the browser splits into an empty piece and "a" and also arrives at "xa". Replacing everything gives "xa" there too, so overlapping text causes no disagreement.

The two variants go into a conditional with the condition in its own parentheses, and the whole thing is wrapped in another pair. The inner pair protects a condition that is itself a conditional, and the outer pair matters when another expression appends a method call to this one. When there is no FirstOnly child I write neither, so the output stays the bare split and join, character for character. The source appears three times and the old string four times in the conditional form; that is safe as long as GetAngularExpression on a child only writes text, which is probably so but should be checked.

The new child also has to take part in the rest of the node. GetReferencedFields must include its fields, otherwise a form could fail to react when the field behind the condition changes, and it goes last so the existing order stands. Unlike the three strings it is optional, so it is called only when set. SetParent links it in the same conditional manner as its neighbours. Reading it is guarded by a look for the element itself, because I do not want existing definitions to depend on what ReadEntity does when a name is absent.

The constructor keeps its signature, so Entity.cs goes on creating the node with new ReplaceExpression(entities, id), and the visitor base class and the switch interface still receive the same type. What remains to be checked is whether any visitor or designer walks the children by name, for instance to copy or save them; such code would need to learn about FirstOnly before it could preserve it. Blank inputs on the client are also left alone: an empty old string splits into characters there while the server throws, and that difference exists already.

Tests should pin down both outputs. On the server I would cover a true condition, a false one, a null one and no child at all, plus a source without a match and an empty old string that still throws. For the client, the text without the child should equal today's split and join exactly, and the conditional form should be evaluated in a JavaScript engine for one, two and no matches, and with "$&" as the new string. One more test should load definitions with and without the element and confirm that the referenced fields differ only by those of the condition.

@@ -1,10 +1,12 @@
 /*
- * Replaces every occurrence of one string inside another, with all three strings coming from child
- * expressions. ReadData loads StringValue, OldString and NewString from named XML elements, and
- * SetParent links each loaded child back to this node. GetReferencedFields collects fields from
- * all three in that order. Evaluate computes the result on the server with String.Replace, while
- * GetAngularExpression writes a split/join for the client. Evaluate has no catch, so an exception
- * from a child or from a cast of a non-string result reaches the caller.
+ * Replaces one string inside another, with all three strings coming from child expressions. Every
+ * occurrence is replaced unless the optional FirstOnly condition is true, in which case only the
+ * first one is. ReadData loads StringValue, OldString, NewString and FirstOnly from named XML
+ * elements, and SetParent links each loaded child back to this node. GetReferencedFields collects
+ * fields from the children in that order. Evaluate computes the result on the server with
+ * String.Replace, while GetAngularExpression writes a split/join for the client. Evaluate has no
+ * catch, so an exception from a child or from a cast of a result of the wrong type reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,19 @@
         private Expression m_StringValue;
         private Expression m_OldString;
         private Expression m_NewString;
+        // Optional: null when the form definition has no FirstOnly element.
+        private Expression m_FirstOnly;
 
         /// <summary>
-        /// Needs all three children set, since each is called without a null check.
+        /// Needs the three string children set, since each is called without a null check. The
+        /// FirstOnly condition is optional and comes last.
         /// </summary>
         public override void GetReferencedFields(List<ModelField> fields)
         {
             StringValue.GetReferencedFields(fields);
             OldString.GetReferencedFields(fields);
             NewString.GetReferencedFields(fields);
+            if (m_FirstOnly != null) m_FirstOnly.GetReferencedFields(fields);
         }
 
         public override object Evaluate(EditionContext context, ModelEditorBase model)
@@ -38,6 +44,9 @@
                 return String.Empty;
             string oldStr = (string)OldString.Evaluate(context, model);
             string newStr = (string)NewString.Evaluate(context, model);
+            // A missing condition, or one that evaluates to null or false, means every match.
+            if (m_FirstOnly != null && (bool?)m_FirstOnly.Evaluate(context, model) == true)
+                return ReplaceFirst(str, oldStr, newStr);
             // String.Replace substitutes all matches using ordinal comparison, e.g. "a-b-c" with
             // "-" and "+" gives "a+b+c". A null new string removes the matches, and a null or
             // empty old string throws from String.Replace.
@@ -46,14 +55,65 @@
 
         public override void GetAngularExpression(System.Text.StringBuilder builder)
         {
-            // Emits a JavaScript split/join on the source that replaces every occurrence, e.g.
-            // source.split(old).join(new).
+            // Without a condition, emits only the form that replaces every occurrence.
+            if (m_FirstOnly == null)
+            {
+                AppendReplaceAll(builder);
+                return;
+            }
+            // The condition is known only on the client, so both forms are written, e.g.
+            // ((condition) ? replaceFirst : replaceAll).
+            builder.Append("((");
+            m_FirstOnly.GetAngularExpression(builder);
+            builder.Append(") ? ");
+            AppendReplaceFirst(builder);
+            builder.Append(" : ");
+            AppendReplaceAll(builder);
+            builder.Append(")");
+        }
+
+        // Emits source.split(old).join(new).
+        private void AppendReplaceAll(System.Text.StringBuilder builder)
+        {
+            AppendSplit(builder);
+            builder.Append(".join(");
+            NewString.GetAngularExpression(builder);
+            builder.Append(")");
+        }
+
+        // Emits source.split(old).slice(0, 2).join(new) + [null].concat(source.split(old).slice(2)).join(old).
+        // JavaScript joins null as empty text, so the pieces after the second get the old string
+        // back in front of them, and nothing is added when there are none.
+        private void AppendReplaceFirst(System.Text.StringBuilder builder)
+        {
+            AppendSplit(builder);
+            builder.Append(".slice(0, 2).join(");
+            NewString.GetAngularExpression(builder);
+            builder.Append(") + [null].concat(");
+            AppendSplit(builder);
+            builder.Append(".slice(2)).join(");
+            OldString.GetAngularExpression(builder);
+            builder.Append(")");
+        }
+
+        private void AppendSplit(System.Text.StringBuilder builder)
+        {
             StringValue.GetAngularExpression(builder);
             builder.Append(".split(");
             OldString.GetAngularExpression(builder);
-            builder.Append(").join(");
-            NewString.GetAngularExpression(builder);
-            builder.Append(")");
+            builder.Append(")");
+        }
+
+        private static string ReplaceFirst(string str, string oldStr, string newStr)
+        {
+            // Ordinal, to find the same matches as String.Replace.
+            int index = str.IndexOf(oldStr, StringComparison.Ordinal);
+            if (index < 0)
+                return str;
+            // The text up to the end of the first match holds that match only. String.Replace
+            // still throws here for an empty old string.
+            int end = index + oldStr.Length;
+            return str.Substring(0, end).Replace(oldStr, newStr) + str.Substring(end);
         }
 
         public override ExpressionType Type
@@ -77,14 +137,18 @@
             if (m_StringValue != null) m_StringValue.SetParent(this);
             if (m_OldString != null) m_OldString.SetParent(this);
             if (m_NewString != null) m_NewString.SetParent(this);
+            if (m_FirstOnly != null) m_FirstOnly.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // The three children are read before base.ReadData, each from its own named element.
+            // The children are read before base.ReadData, each from its own named element.
             this.m_StringValue = Entity.ReadEntity<Expression>(this, entities, element, "StringValue", null);
             this.m_OldString = Entity.ReadEntity<Expression>(this, entities, element, "OldString", null);
             this.m_NewString = Entity.ReadEntity<Expression>(this, entities, element, "NewString", null);
+            // Definitions without a FirstOnly element keep replacing every occurrence.
+            if (element["FirstOnly"] != null)
+                this.m_FirstOnly = Entity.ReadEntity<Expression>(this, entities, element, "FirstOnly", null);
             base.ReadData(entities, element);
         }
 
@@ -121,6 +185,22 @@
             set
             {
                 this.m_NewString = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional condition. Only the first occurrence is replaced when it evaluates to true;
+        /// when it is not set, every occurrence is replaced.
+        /// </summary>
+        public Expression FirstOnly
+        {
+            get
+            {
+                return this.m_FirstOnly;
+            }
+            set
+            {
+                this.m_FirstOnly = value;
             }
         }
 
